In a multiline text field, a word that is wider than the box is placed whole on one line and runs past the edge. This only happens when the text contains a space, because text without spaces is already broken per character. Long part numbers, URLs and file names are therefore cut off as soon as another word stands next to them. Form authors need an opt-in setting on the text field that continues such a word on the following lines. Automatic font sizing must count those extra lines. Fields that do not opt in must render exactly as they do today.

The gap is in how multiline text is wrapped. SplitLines treats text in two ways: text without spaces is broken per character, and text with spaces goes through SplitWords and WrapWords. WrapWords fills lines greedily, and its own comment says that a word wider than maxWidth is never split and lands whole on a line of its own. The same long token therefore wraps when it is alone in the field and overflows when another word is beside it.

Take the numbers that the code already uses as an illustration, characters 6 wide and a maxWidth of 20, with the text "id ABCDEFGH". The word "id" measures 12 and goes on the first line. Then "id" plus "ABCDEFGH" measures 60, so "id" is pushed, and the eight-letter word becomes a line that is 48 wide in a space of 20. More than half of it lies outside the box.

There is a second symptom when the long word comes first. WrapWords tests line + word against maxWidth and pushes the current line even when that line is empty. For "ABCDEFGH x" the first test compares 48 with 20, so an empty line is pushed before the word. The result is a blank line, then the overflowing word, then "x".

I want this to be an option that is off by default. Splitting words changes the drawn appearance of a field, and existing documents may depend on the present line breaks. The plugin options and the field factory that configure Multiline on these fields do not know about the new setting, so they keep the current layout. I call the property BreakLongWords, and it is a plain boolean beside Multiline.

The setting cannot go into the field flags, because I know of no flag bit that means this, and inventing one would put a private meaning into saved files. So it is an in-memory switch, like richTextEnabled, whose comment says the same about itself. The cost is that it is not saved with the document and only matters when an appearance is built. The property documentation has to say so, and its example sets the option before Value.

For the splitting, I prefer to prepare the word list before WrapWords starts its loop. A new method, BreakWords, replaces each word that is too wide with pieces that fit and passes every other entry through. The loop itself then needs no new branch, and with the option off the word list reaches it untouched. That makes it easy to see that the default result does not change.

The alternative is to send all multiline text through the per-character branch of SplitLines. That would break ordinary short words in the middle wherever a line happens to end, which is much worse than the present overflow. Only a word that cannot fit on any line should be cut, and it should start on a line of its own where possible.

Preparing the list has one risk: WrapWords joins neighbouring words on a line with a space, and a space inside a broken word would corrupt the text. This does not happen, because both methods use the same test. A piece is closed only when the piece plus the next element measures at least maxWidth. The piece plus the whole next piece is at least as wide in ordinary metrics, so the loop always pushes the line between two pieces.

With the option on, "id ABCDEFGH" gives the pieces "ABC", "DEF" and "GH", because "ABC" measures 18 and adding "D" gives 24. The resulting lines are "id", "ABC", "DEF" and "GH". The text "ABCDEFGH x" gives "ABC", "DEF" and "GH x": "GH" plus "x" measures 18, so the remainder shares its line with the next word. The blank line at the start also disappears, since the first piece fits on the empty line.

That last line shows a detail I leave alone. The width test measures line + word without the joining space, so "GH x" is really 24 wide with these coarse numbers. Ordinary words have the same small inaccuracy today. Correcting it would move line breaks in fields that never asked for the option, so it does not belong here.

Some widths need care. If a single character is already as wide as maxWidth, BreakWords still has to make progress, so a piece is closed only when it is not empty and every piece holds at least one element. In such a tiny box a blank line can still come first, as it does now. MeasureTextWidth can also report 0 when the font metrics fail. I measure the whole word first and leave it whole when the result is below maxWidth, so a word that cannot be measured is treated as it is today.

Cutting by char could separate a surrogate pair or a combining accent from its base letter. StringInfo in the standard library enumerates text elements, so I use that instead of indexing the string. It also settles the line break entries: "\n" is one text element, so it comes back as the same entry even if its measured width reaches maxWidth. Extra spaces that SplitWords keeps at the front of a word stay at the front of its first piece.

Automatic sizing follows without new logic, because FitFontSize counts the lines returned by SplitLines. Suppose the characters are 6 wide at size 10, and the box is 20 wide and 40 high. Today "id ABCDEFGH" takes two lines, so the height is 2 times 10 times 1.52, which is 30.4, and size 10 is accepted although the word overflows. With the option on there are four lines and 60.8, so the search goes to a smaller size. It still looks for the largest size that fits the height, so it may accept a size at which a word is broken. An author who wants whole words can set an explicit font size.

A test should use a fixed font size and a multiline field, and compare the shown strings with the option off and on for "id ABCDEFGH" and "ABCDEFGH x". The off case should pin the present output, including the blank first line. Further cases should cover a line break next to a long word, a surrogate pair at the point where a piece ends, a box narrower than one character, and font size 0. Text made only of short words should give identical lines in both modes.

@@ -4,7 +4,8 @@
  * builds the normal appearance: it opens a Tx marked-content block and adds the base frame, then
  * either hands the value to a TextFlow (rich text path) or resolves a font, picks a size, splits
  * the text into lines with SplitLines, SplitWords and WrapWords, and places each line by alignment
- * or comb cells. AddImage rewrites a widget's appearance into an image push button. AddBarcode
+ * or comb cells. With BreakLongWords set, BreakWords first cuts words that are too wide for a line.
+ * AddImage rewrites a widget's appearance into an image push button. AddBarcode
  * replaces the drawn text with a barcode. FillAppearanceContents strips Tx blocks from existing
  * content.
  */
@@ -59,6 +60,11 @@
 		/// RichTextBoxField forces justified text.
 		/// </summary>
 		private bool richTextEnabled;
+		/// <summary>
+		/// Also only an in-memory switch. When set, WrapWords cuts words that are too wide for a
+		/// line instead of letting them run past the edge of the field.
+		/// </summary>
+		private bool breakLongWords;
 
         /// <summary>
         /// Checks the multiline attribute
@@ -85,6 +91,42 @@
 			{
                 SetFlag( 4096, value );
             }
+		}
+
+        /// <summary>
+        /// Gets or sets whether a word that is too wide for a multiline field is continued on the
+        /// next line
+        /// </summary>
+        /// <remarks>
+        /// Applies to plain multiline text; single-line and rich text are not affected. Text without
+        /// any spaces is always broken per character, whatever the setting is. The setting is not
+        /// stored in the document and is used when the appearance is built, so set it before Value.
+        /// </remarks>
+        /// <value>
+        /// The default is false: a word that is too wide stays whole and runs past the edge.
+        /// </value>
+        /// <example>
+        /// <p>The following example demonstrates how to use BreakLongWords property of TextBoxField.</p>
+        /// <code>
+        /// TextBoxField tb = new TextBoxField( doc.Pages[1], new Rectangle( 220, 300, 320, 400 ));
+        /// tb.Multiline = true;
+        /// tb.BreakLongWords = true;
+        /// tb.Value = "Part number ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        /// doc.Form.Add(tb);
+        /// doc.Save(OUTPUT_DOCUMENT);
+        /// </code>
+        /// </example>
+		public bool BreakLongWords
+		{
+			get
+			{
+				return this.breakLongWords;
+			}
+
+			set
+			{
+				this.breakLongWords = value;
+			}
 		}
 
         /// <summary>
@@ -388,9 +430,53 @@
 		}
 
 		/// <summary>
+		/// Replaces every word whose measured width reaches maxWidth with pieces that stay below
+		/// it, and keeps all other entries as they are. A piece holds at least one text element,
+		/// even when that element alone is too wide. With characters 6 wide and maxWidth 20,
+		/// "ABCDEFGH" gives "ABC", "DEF", "GH".
+		/// </summary>
+		private IList BreakWords( IList words, IFontMetrics fontMetrics, double fontSize, double maxWidth )
+		{
+			IList result;
+
+			result = new ArrayList();
+			foreach ( string entry in words )
+			{
+				// A word that the font metrics cannot measure counts as width 0 and stays whole
+				// here.
+				if  ( MeasureTextWidth( entry, fontMetrics, fontSize ) < maxWidth )
+				{
+					result.Add(entry);
+					continue;
+				}
+
+				System.Globalization.TextElementEnumerator elements;
+				string piece;
+
+				// Text elements keep surrogate pairs and combining marks together. A "\n" entry is
+				// a single element, so it always comes back unchanged.
+				elements = System.Globalization.StringInfo.GetTextElementEnumerator(entry);
+				piece = "";
+				while (elements.MoveNext())
+				{
+					string element = elements.GetTextElement();
+					if  ( (piece.Length > 0) && ( MeasureTextWidth( piece + element, fontMetrics, fontSize ) >= maxWidth ) )
+					{
+						result.Add(piece);
+						piece = "";
+					}
+					piece = piece + element;
+				}
+				result.Add(piece);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Greedy line filling. A word is added to the current line until the measured width of
 		/// line plus word reaches maxWidth, and then the line is pushed. A single word wider than
-		/// maxWidth is never split; it lands whole on a line of its own.
+		/// maxWidth lands whole on a line of its own, unless BreakLongWords is set; then BreakWords
+		/// cuts it into pieces first, and the last piece can share its line with the next word.
 		/// </summary>
 		private IList WrapWords( IList words, IFontMetrics fontMetrics, double fontSize, double maxWidth )
 		{
@@ -399,10 +485,16 @@
 
 			lines = new ArrayList();
 			line = "";
+			if  (this.breakLongWords)
+			{
+				words = BreakWords( words, fontMetrics, fontSize, maxWidth );
+			}
 			foreach ( string word in words )
 			{
 				// The current line is pushed even when it is empty, so two consecutive "\n" words
-				// produce a blank line.
+				// produce a blank line. An uncut word that is too wide also pushes an empty line
+				// before it. Two pieces of a broken word always reach maxWidth together, so they
+				// never share a line and no joining space lands inside the word.
 				if  ((word == "\n" || word == "\r") ||  ( this.MeasureTextWidth( line + word, fontMetrics, fontSize ) >= maxWidth ) )
 				{
 					lines.Add(line);
@@ -429,7 +521,8 @@
 		/// <summary>
 		/// Turns text into drawable lines. CRLF and LFCR pairs become LF, and a maxWidth of -1
 		/// returns the whole text as one line with no wrapping. Text without spaces is broken per
-		/// character; text with spaces goes through SplitWords and WrapWords.
+		/// character; text with spaces goes through SplitWords and WrapWords, where only
+		/// BreakLongWords allows a word to be broken.
 		/// </summary>
 		private IList SplitLines( string text, IFontMetrics fontMetrics, double fontSize, double maxWidth )
 		{
@@ -517,7 +610,8 @@
 
 					lines = SplitLines( text, fontMetrics, size, width );
 					// Multiline text fits when the wrapped line count times size times 1.52 stays
-					// within the height.
+					// within the height. With BreakLongWords the pieces of a broken word are counted
+					// as well; without it the overflow of a word that is too wide goes unnoticed.
 					totalHeight = lines.Count * size * 1.52;
 					if  (totalHeight > height)
 					{
